When the galaxy answers a control command with a 'Reject' (9) message, the synchronous RS232 module ends the command exactly as if it had been acknowledged: successful, with an empty message. Callers have no way to tell a rejected command from an accepted one. Add an opt-in switch, EndRejectedCommandAsFailure, that makes a rejected command end as failed with a short reason. The default keeps today's behaviour.

Today `ProcessMessageReceived_Reject` peeks the current `ControlCommand` from `_controlCommands`. If there is none, it logs "'Reject' (9) message received after timeout" and returns false. Otherwise it records the response in `HandshakeMessages` under `HandshakeStep.E__Receive_ControlExtendAckOrNack` and calls `currentCommand.End(true, "")`. Apart from the text of the timeout log line, that is exactly what `ProcessMessageReceived_Ack` does. Whatever waits on the command sees the same outcome for an 'Ack' (8) and a 'Reject' (9). The reject is only recoverable by digging the stored `SIAMessage` back out of `HandshakeMessages`, and a caller that only checks the boolean result cannot tell them apart.

I could simply flip the call to `End(false, ...)`. But existing installations may rely on the current outcome, and callers construct the module only through the three-argument constructor with a galaxy id, settings and process. So I prefer an opt-in public property on the module, `EndRejectedCommandAsFailure`, defaulting to false. I considered an optional constructor parameter or a field in `GalaxySettings`. I rejected the parameter because it widens a signature other code already calls. I rejected the settings field because it would add to a stored settings format the server may rely on. A plain property leaves the constructor and the settings untouched. Whoever creates the module can set it afterwards.

The handler changes only after the handshake message is stored. The response is still added to `HandshakeMessages` in both modes, so anything inspecting the steps keeps working. When the option is on, I log an info line and call `End(false, "Control command rejected")`. The handler itself still returns true, because it did process the message; the failure belongs to the command, not to message handling. The second argument of `End` is probably a message or error text, given the empty string used on success. The timeout branch stays as it is, since there is no command to end. I also document the Reject handler and the new property so the default and its meaning are stated next to the code.

For example, suppose a 'Reject' message arrives while a command is pending. With the default (false), the response is stored under `E__Receive_ControlExtendAckOrNack`, `End(true, "")` is called and the handler returns true, exactly as now. With `EndRejectedCommandAsFailure = true`, the same response is stored, "Control command rejected by the galaxy ('Reject' (9) received)" is logged, `End(false, "Control command rejected")` is called and the handler returns true. An 'Ack' message gives `End(true, "")` in both modes.

A test should cover four cases. With the option off, a reject must still end the command successfully. With it on, a reject must end it as failed with the reason text, and the response must still be present in `HandshakeMessages`. An ack must stay successful regardless of the option. A reject with no pending command must still return false without touching anything.

@@ -27,6 +27,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a 'Reject' (9) message received for the current
+        /// control command ends that command as failed.
+        /// When false (the default), a rejected command ends as successful, the same as an 'Ack' (8).
+        /// </summary>
+        public bool EndRejectedCommandAsFailure { get; set; }
 
         /// <summary>
         /// Does the on line handshake asynchronous.
@@ -103,6 +110,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Processes the message received of block code 'REJECT' (9).
+        /// The current command ends as failed if <see cref="EndRejectedCommandAsFailure"/> is true;
+        /// otherwise it ends as successful.
+        /// </summary>
+        /// <param name="response">The received message.</param>
+        /// <returns>
+        /// True if process ok; otherwise, false.
+        /// </returns>
         protected override bool ProcessMessageReceived_Reject(SIAMessage response)
         {
             _controlCommands.TryPeek(out ControlCommand currentCommand);
@@ -114,6 +130,14 @@
 
             lock (currentCommand.HandshakeMessages)
                 currentCommand.HandshakeMessages.Add(HandshakeStep.E__Receive_ControlExtendAckOrNack, new Tuple<SIAMessage, string>(response, ""));
+
+            if (EndRejectedCommandAsFailure)
+            {
+                LogInfo("Control command rejected by the galaxy ('Reject' (9) received)");
+                currentCommand.End(false, "Control command rejected");
+                return true;
+            }
+
             currentCommand.End(true, "");
             return true;
         }
